Posting a message together with a picture does not work. sendMsgWithPic accepts the text and the picture path, takes a screenshot, and then nothing is posted: the player's text disappears without any sign of failure. The screenshot is also taken when the caller names a picture of its own, so a capture saved earlier is overwritten for no reason.

The text of a picture post should go out the way an ordinary message does, even though the picture itself cannot be delivered yet. A picture post with no text should send nothing. A screenshot should be taken only when the post is about the screenshot, or when no picture is named.

sendMsgWithPic looks complete from the outside. It checks the type, sets it, calls Application.CaptureScreenshot with the fixed name Screenshot.png and hands content and picPath to _KLSnsSendMsgWithPic. That private method has an empty body, so both values stop there. The caller gets no return value and no exception, and the only trace of the call is a screenshot file. For a player who typed a message, that is simply a lost post.

The plain message path shows what a working send looks like. Just above the empty method, the body that sends content calls SeltenorSdk.CallPluginMethod with PluginMethod.KLUserSnsShare and the text as the only argument. So there is already a route for text, and the picture post just never takes it. The cause is in _KLSnsSendMsgWithPic, not in the type check or in the order of the calls.

The tempting repair is to pass picPath to the plugin as a second argument. I decide against it. The existing call gives KLUserSnsShare one string, and the Java method on the other end probably accepts exactly that, so an extra argument would most likely fail to match and lose the text again. Inventing a new plugin method name has the same problem, because the Java side would need it first. Sending the text through _KLSnsSendContent uses only what the file already relies on, and the day the plugin learns to take a picture, _KLSnsSendMsgWithPic is the one place to extend. Until then a comment on the public method has to say plainly that the picture is not delivered.

Reusing that route opens one new case: a picture post whose content is null or empty. Today it sends nothing, like every other picture post. If I forwarded it blindly, the plugin would receive an empty message, and since the picture is left out, the post would have nothing in it at all. So the private method returns early when there is no text. I keep this check out of _KLSnsSendContent, because sendMsg goes through there and its handling of empty text is not part of this problem.

The second fault is the capture. The call is unconditional and its file name has no connection with picPath. If a caller passes the path of a prepared image, the game still writes Screenshot.png and replaces whatever capture was there. I cannot drop the call altogether, though. A caller may well pass a path ending in Screenshot.png precisely because this method produces that file, and such a caller should keep getting a fresh one.

That leads to the rule: capture when picPath is null or empty, or when its last component is Screenshot.png, and otherwise leave the file alone. I considered testing whether the file at picPath exists and capturing only if it does not. That would go wrong on the second post, because the capture from the first would still be lying there and the method would keep a stale image. I also considered capturing straight to picPath, but on mobile Unity places the given name under the persistent data path, so an absolute path would end up somewhere unexpected. Comparing the name avoids both.

For the comparison I take the part after the last slash or backslash. A bare name has no separator, so LastIndexOfAny gives -1 and the substring starts at 0, which is the whole string. The comparison is exact in case, which suits Android file systems. A different folder that happens to hold a file called Screenshot.png still triggers a capture, which is what happens now, so nothing gets worse there. The name moves into a constant so the capture and the comparison cannot drift apart.

Take a valid type with content "I won!" and picPath "/pics/card.png". Under the present lines Screenshot.png is written and the text goes nowhere. Under the new lines the last component is "card.png", no capture happens, and KLUserSnsShare receives "I won!". With the same text and picPath "/data/Screenshot.png", the capture happens as before and the text is now sent as well. With empty text and that second path, the capture still happens and nothing is sent.

The panes I know of, InvitationPane and WeiboPane, post through sendMsg, and I leave that method and its signature alone. Any code that does call sendMsgWithPic will notice that a share now really starts, which is the point, and the signature it compiles against stays the same. An out-of-range type still returns before any capture or send.

A test should pin down the path rule with null, an empty string, "Screenshot.png", a folder plus that name with either separator, and a different picture name. It should also check that text reaches the plugin call once per picture post and that empty text does not reach it. One thing needs a look on a device: Unity finishes a capture after the call returns, and the share may bring another screen to the front, so it is worth confirming that the file is still written properly.

@@ -3,7 +3,8 @@
  * with checkWeiboType and returns silently if it is out of range. Otherwise it calls _KLSnsSetType
  * and then the private call for that operation. Binding a new user and sending plain content go to
  * the Android side through SeltenorSdk.CallPluginMethod, and the type value is not passed along in
- * those calls.
+ * those calls. A message with a picture goes out through the same content share, which takes only
+ * text, so the picture itself is not delivered.
  */
 using UnityEngine;
 
@@ -27,6 +28,19 @@
 	};
     #endregion
 
+	#region 截图
+	/// <summary>
+	/// Name of the file that sendMsgWithPic captures the screen to. A picture path ending in this
+	/// name asks for a fresh capture.
+	/// </summary>
+	private const string SCREENSHOT_FILE = "Screenshot.png";
+
+	/// <summary>
+	/// Both separators are accepted, because callers may build the picture path on any platform.
+	/// </summary>
+	private static readonly char[] PATH_SEPARATORS = { '/', '\\' };
+	#endregion
+
     #region 本地方法
 
 	private static void _KLSnsSetType (int type)
@@ -61,6 +75,13 @@
 	
 	private static void _KLSnsSendMsgWithPic (string content, string picPath)
 	{
+		// The content share takes the text as its only argument, so picPath goes no further than
+		// this method. Without text there would be nothing left to post.
+		if (string.IsNullOrEmpty(content))
+		{
+			return;
+		}
+		_KLSnsSendContent (content);
 	}
 	
 	private static void _KLSnsRelease ()
@@ -83,6 +104,22 @@
 		return true;
     }
     
+    /// <summary>
+    /// 检查图片是否为截图
+    /// </summary>
+    static bool isScreenshotPath(string picPath)
+    {
+		// No picture named means that the current screen is the picture.
+		if (string.IsNullOrEmpty(picPath))
+		{
+			return true;
+		}
+		// For example, "Screenshot.png" and "/data/Screenshot.png" return true, "/pics/card.png"
+		// returns false. Without a separator the index is -1, so the whole string is the name.
+		int nameStart = picPath.LastIndexOfAny(PATH_SEPARATORS) + 1;
+		return picPath.Substring(nameStart) == SCREENSHOT_FILE;
+    }
+
     public static void setWeiboType(int type)
     {
 		if (!checkWeiboType(type))
@@ -144,6 +181,11 @@
 		_KLSnsSendContent (content);
     }
 
+	/// <summary>
+	/// Posts content the way sendMsg does. The picture is not delivered yet, and a post without
+	/// text sends nothing. The screen is captured only if picPath is empty or names the
+	/// screenshot file.
+	/// </summary>
 	public static void sendMsgWithPic(int type, string content, string picPath )
 	{
 		if (!checkWeiboType(type))
@@ -151,7 +193,11 @@
 			return;
 		}
 		_KLSnsSetType (type);
-        Application.CaptureScreenshot("Screenshot.png");
+		// A caller that brings its own picture must not lose an earlier capture.
+		if (isScreenshotPath(picPath))
+		{
+			Application.CaptureScreenshot(SCREENSHOT_FILE);
+		}
         _KLSnsSendMsgWithPic (content, picPath);
 	}
 
